On a fee list opened for a single owner, pressing Clear returns the list with only the active value in the URL. The owner scope is lost, and the page suddenly lists every owner's fees. Clear should reset the search boxes and sorting but keep the owner filter the page was opened with.

The Clear handler resets the page by redirecting to a fresh GET. It rebuilds the URL from only Request.QueryString["active"], and its comment admits that any ownerId in the current URL is dropped. The owner list links to this page with the owner's encrypted id, which GridBind turns into an fk_Owner condition. ownerId is not one of the search boxes. Clear should empty the name and community fields and restore the default sort. Instead it also removes a scope the user did not set on this page. Nothing on the page warns that the list has widened to every owner.

A fresh GET is still the right way to reset, because it drops the ViewState sort and the control values together. The fix is to carry ownerId through that redirect. I can't append the value as Request.QueryString returns it, because that value is already decoded. The encrypted id is probably Base64-like text, and characters such as + or / or = would not survive a raw re-append. A + in particular would come back as a space and fail to decrypt. So the value is passed through Server.UrlEncode. I keep active exactly as it is today so that nothing else about the redirect changes. I put the query building in a small private method at the end of the class, so the handler stays one line and its comment describes the new behaviour.

With a page opened as List.aspx?active=3&ownerId=Xy%2B9%3D%3D, the user types "water" and presses Clear. Today the redirect goes to List.aspx?active=3, and GridBind builds only 1=1, which covers every owner. With the change, the redirect goes to List.aspx?active=3&ownerId=Xy%2b9%3d%3d. The where clause again includes fk_Owner for that owner, and the name box is empty. When no ownerId is present, or it is empty, the URL is List.aspx?active=3 as before.

A test should cover three cases. An owner-scoped Clear keeps the same owner's rows. An id containing + survives the round trip and still decrypts. A page without ownerId still redirects to the same URL it does today.

@@ -47,9 +47,10 @@
 
     protected void btnClear_Click(object sender, EventArgs e)
     {
-        // A fresh GET resets the search boxes and the ViewState sort and keeps only active. Any
-        // ownerId filter in the current URL is dropped as well.
-        Response.Redirect("List.aspx?active=" + Request.QueryString["active"]);
+        // A fresh GET resets the search boxes and the ViewState sort. It keeps active and, when the
+        // page was opened from the owner list, the encrypted ownerId, so clearing the search does
+        // not widen the list to every owner.
+        Response.Redirect("List.aspx?" + ListQuery());
     }
 
     protected void ListPager_PageChanged(object sender, EventArgs e)
@@ -156,4 +157,16 @@
         }
         GridBind();
     }
+
+    private string ListQuery()
+    {
+        // Request.QueryString hands back decoded values, so the encrypted owner id is encoded
+        // again; otherwise a + in it would come back as a space and no longer decrypt.
+        string query = "active=" + Request.QueryString["active"];
+        if (!string.IsNullOrEmpty(Request.QueryString["ownerId"]))
+        {
+            query = query + "&ownerId=" + Server.UrlEncode(Request.QueryString["ownerId"]);
+        }
+        return query;
+    }
 }
